In the grouping configuration dialog, groups and fields can only be ticked or cleared one entry at a time. With a long list, choosing everything or starting again from nothing takes a click per entry, and nothing shows how many entries are chosen without scrolling and counting.

Users should be able to tick or clear a whole list in one action, separately for groups and fields, and see the ticked and total counts for each list, kept current as ticks change. Cancel must still discard everything, and the keyboard should still start in the groups list.

The dialog puts two CheckedListBox controls side by side in a TableLayoutPanel, with the buttons in a second row beneath them. The constructor adds one entry per group and per field and ticks it when its name is in the stored choice. After that, the only way to change a tick is on the entry itself, because the layout holds nothing besides the lists and the button panel.

That is tolerable for a handful of entries and tedious for many. Suppose the filter offers 12 fields and the stored choice names 3 of them. Today the user sees 12 rows, some perhaps scrolled out of view, and has to tick 9 of them individually to get everything. Clearing the list and starting over costs 3 clicks plus the hunt for the ticked rows. Nowhere does the dialog say that 3 of 12 are chosen.

I want a check box above each list that does both jobs. Its caption is the count, "3 / 12" in the example, and its state summarises the list: unchecked when nothing is ticked, checked when everything is, and indeterminate in between. Clicking it ticks the whole list unless the list is already fully ticked, in which case it clears it. So the first click in the example gives "12 / 12" and a checked box, and the next gives "0 / 12" and an unchecked one.

The obvious alternative is a pair of buttons per list, one for all and one for none. That means four more buttons, and each needs a caption. The Cancel button takes its text from Localization through a key, so new words would need keys too, and I don't know of suitable ones. Hard-coded English would be a poor substitute. Numbers with a slash need no translation, and one box with three states says more than two buttons would.

The subtle part is keeping the count right. CheckedListBox raises ItemCheck before it applies the new state, so at that moment CheckedItems still describes the old situation. If the user ticks a fourth field, CheckedItems.Count is still 3 inside the handler, and showing it directly would leave the caption one step behind. The event arguments carry NewValue, so I add one when the entry is becoming Checked and subtract one otherwise. The example then yields 4, and unticking it again gives 4 minus 1, which is 3.

That plus-or-minus-one arithmetic relies on entries being only checked or unchecked, which holds because they are added with a bool and toggled by clicks or by SetItemChecked. It also relies on the event being raised only for a real change. SetItemChecked does nothing for an entry that already has the requested state, so ticking all 12 when 3 are ticked raises nine events, and the count climbs from 4 to 12 without overshooting.

The box itself must not toggle on its own. With the default AutoCheck, a click would first flip its state, and the handler would then read a value that no longer describes the list. I set AutoCheck to false, so the state at click time is always the one last derived from the list, and the ItemCheck events set the new one. The space bar goes through the same Click event, so keyboard users get identical behaviour.

I connect the boxes at the end of the constructor, once both loops have filled the lists. Connecting them earlier would raise ItemCheck for each pre-ticked entry during filling, yet an unticked entry raises nothing, so the total could still be stale at the end. Connecting afterwards and showing the count once gives a correct starting caption in every case.

An empty list is possible, since the constructor falls back to an empty field list when the filter has none. Zero of zero would satisfy both "nothing ticked" and "everything ticked", so I test for zero first and the box stays unchecked. I also disable it, since there is nothing for it to act on. With a single entry the indeterminate state never occurs, which is right.

The layout needs a third row: an auto-sized one on top for the boxes, the lists in the row that takes the remaining height, and the buttons below, still spanning both columns. The order of adding controls matters too, because it decides the tab order. If the groups box came first, it would hold the focus when the dialog opens, and a stray press of the space bar would tick every group. Adding each list before its own box keeps the starting focus in the groups list, with the box one Tab away.

Storing the choice does not have to change. The OK handler builds the group names from CheckedItems in list order, and entries ticked in bulk land in that collection just like entries ticked by hand. The boxes only touch the list controls, never the stored choice, so Cancel after ticking everything still leaves it alone. The dialog is created with a filter, a choice and a caption, and that constructor signature stays as it is.

Tests should pin down the starting states for none, some and all entries ticked, and for an empty list. They should also toggle a single entry both ways and check that the caption moves with it instead of lagging by one. For the bulk action, clicking from 3 of 12 should give 12 and clicking again should give 0, with the groups list untouched while the fields change. A last case ticks everything and cancels, and expects the choice object to hold what it held before.

@@ -2,6 +2,7 @@
  * Dialog that shows the filter's groups and fields as two checked lists, ticked from the stored
  * choice passed in. OK overwrites that same object's Groups and Fields with the ticked names and
  * stores it through the filter, so the caller sees the new choice without reading it back.
+ * A box above each list shows how many entries are ticked and ticks or clears that whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,16 @@
 namespace EltaTo.Revit.Extentions.BIDGUI.Forms
 {
   /// <summary>
-  /// Lets the user tick the groups and fields a bid data form shows. OK writes the ticks into the
-  /// given choice and stores it under the filter's serialization name; Cancel changes nothing.
+  /// Lets the user tick the groups and fields a bid data form shows, singly or a whole list at once.
+  /// OK writes the ticks into the given choice and stores it under the filter's serialization name;
+  /// Cancel changes nothing.
   /// </summary>
   public class FormConfgirueGrouping : Form
   {
     private readonly ElementFilter _filter;
     private readonly ElementFilterSelected _filterSelected;
+    private CheckBox checkBoxAllGroups;
+    private CheckBox checkBoxAllFields;
     private CheckedListBox checkedListBoxGroups;
     private CheckedListBox checkedListBoxFields;
     private Button buttonOk;
@@ -41,12 +45,18 @@
       {
         checkedListBoxFields.Items.Add(new Item(field.Name, field.mlCode), _filterSelected.Fields != null && _filterSelected.Fields.Contains(field.Name));
       }
+      // Connected only now, so that the first count shown covers the complete lists.
+      ConnectCheckAll(checkBoxAllGroups, checkedListBoxGroups);
+      ConnectCheckAll(checkBoxAllFields, checkedListBoxFields);
     }
 
     private void InitializeComponent()
     {
       checkedListBoxGroups = new CheckedListBox { Name = "checkedListBoxGroups", Dock = DockStyle.Fill, CheckOnClick = true };
       checkedListBoxFields = new CheckedListBox { Name = "checkedListBoxFields", Dock = DockStyle.Fill, CheckOnClick = true };
+      // AutoCheck is off: the state of these boxes always follows their list, never the click itself.
+      checkBoxAllGroups = new CheckBox { Name = "checkBoxAllGroups", AutoSize = true, AutoCheck = false };
+      checkBoxAllFields = new CheckBox { Name = "checkBoxAllFields", AutoSize = true, AutoCheck = false };
       buttonOk = new Button { Name = "buttonOk", Text = "OK", DialogResult = DialogResult.OK };
       buttonCancel = new Button { Name = "buttonCancel", Text = Localization.GetString("globalCaptionCancel"), DialogResult = DialogResult.Cancel };
       buttonOk.Click += buttonOk_Click;
@@ -55,14 +65,19 @@
       buttons.Controls.Add(buttonCancel);
       buttons.Controls.Add(buttonOk);
 
-      var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 2 };
+      var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 3 };
       layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 40F));
       layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 60F));
+      layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
       layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
       layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-      layout.Controls.Add(checkedListBoxGroups, 0, 0);
-      layout.Controls.Add(checkedListBoxFields, 1, 0);
-      layout.Controls.Add(buttons, 0, 1);
+      // The order of adding is the tab order. Each list comes before its box, so the dialog opens
+      // with the focus in the groups list and not on a box that ticks everything.
+      layout.Controls.Add(checkedListBoxGroups, 0, 1);
+      layout.Controls.Add(checkBoxAllGroups, 0, 0);
+      layout.Controls.Add(checkedListBoxFields, 1, 1);
+      layout.Controls.Add(checkBoxAllFields, 1, 0);
+      layout.Controls.Add(buttons, 0, 2);
       layout.SetColumnSpan(buttons, 2);
 
       Name = "FormConfgirueGrouping";
@@ -71,6 +86,43 @@
       AcceptButton = buttonOk;
       CancelButton = buttonCancel;
       Controls.Add(layout);
+    }
+
+    /// <summary>
+    /// Ties a box to its list: the box shows the list's ticked count, and a click on it ticks every
+    /// entry, or clears them all when every entry is ticked already.
+    /// </summary>
+    private static void ConnectCheckAll(CheckBox checkBoxAll, CheckedListBox list)
+    {
+      list.ItemCheck += (sender, e) =>
+      {
+        // Raised before the list applies the change, so CheckedItems does not include it yet.
+        int change = e.NewValue == CheckState.Checked ? 1 : -1;
+        ShowCheckedCount(checkBoxAll, list.CheckedItems.Count + change, list.Items.Count);
+      };
+      checkBoxAll.Click += (sender, e) => SetAllChecked(list, checkBoxAll.CheckState != CheckState.Checked);
+      ShowCheckedCount(checkBoxAll, list.CheckedItems.Count, list.Items.Count);
+    }
+
+    private static void SetAllChecked(CheckedListBox list, bool isChecked)
+    {
+      list.BeginUpdate();
+      for (int i = 0; i < list.Items.Count; i++)
+      {
+        list.SetItemChecked(i, isChecked);
+      }
+      list.EndUpdate();
+    }
+
+    private static void ShowCheckedCount(CheckBox checkBoxAll, int checkedCount, int totalCount)
+    {
+      checkBoxAll.Text = checkedCount + " / " + totalCount;
+      checkBoxAll.Enabled = totalCount > 0;
+      // Zero is tested first, so the box of an empty list stays unchecked.
+      if (checkedCount == 0)
+        checkBoxAll.CheckState = CheckState.Unchecked;
+      else
+        checkBoxAll.CheckState = checkedCount == totalCount ? CheckState.Checked : CheckState.Indeterminate;
     }
 
     private void buttonOk_Click(object sender, EventArgs e)
